Reading the chosen text note type back from the symbol settings dialog gets slower as the document holds more text note types. Every read searches the types again and asks Revit for their names one after another, though neither the list nor the selection changes between reads. The value is needed whenever a note is placed, so the cost repeats. Make reading the choice cheap however many types there are. The drop-down contents, the first match for repeated names and the null result without a selection must stay. The choice may rest on names as they stood when the dialog was created.

The slow spot is `TextNoteTypeChoice`. Each read runs `FirstOrDefault` over `m_TextNoteTypes` and compares `t.Name` with the selected combo item. `Name` on a Revit element is a property of the API object and not a plain field in this class, so every comparison is probably a trip into Revit. The lambda also evaluates `cmbTextType.SelectedItem` afresh for each element, so the combo box is asked for the same answer once per type examined.

The property is the one placement code assigns to `Symbol` on the notes it creates, in more than one spot. It is therefore read during placement, probably once per note. None of the inputs to the search change between those reads: the list is loaded in the constructor, and the selection is settled once the user has confirmed the dialog. All the work after the first read is repetition.

The constructor already reads every name once to fill the combo and then discards the link between name and type. That is the natural moment to keep it. I can walk the collector a single time, hand the names to the combo in the same order, and record each type under its name in a dictionary. Reading the choice then becomes one look at the selected item and one lookup, with no call to `Name` at all.

Repeated names need care, because the documented rule is that the first match wins. Filling the dictionary through its indexer would let the last type win, and `ToDictionary` would throw on the second occurrence. So I add a type only when its name is not yet present. The names list still receives every entry, duplicates included, so the drop-down shows the same rows in the same order as now. The default string comparer is ordinal, like the `==` used today, so names that differ only in case stay distinct.

Take a document whose types are named "2.5mm", "3.5mm", "3.5mm" and "5mm", in that order. With "5mm" selected, the present property reads four names and asks for the selected item four times before returning the fourth type. With the third row selected, it stops at the second type after two of each, since that is the first "3.5mm". Under the new lines both cases ask for the selected item once, read no type names, and return the same two types: the fourth for "5mm" and the second for "3.5mm".

The other input worth checking is an empty document. Today `FirstOrDefault` on an empty list returns null without evaluating the comparison. A dictionary lookup with a null key throws `ArgumentNullException`, so a direct swap would turn a quiet null into an exception. I test the selected name for null first and return null. That also covers a combo that has types but was set to no selection, where today every name is compared with null and nothing matches.

I considered indexing a list by `SelectedIndex`, which would avoid hashing. It would return the third type when the third row above is selected, which breaks the first-match rule unless duplicates are mapped back to the first one anyway. Resolving the type in a selection-changed handler is another option, but it adds an event and a second piece of state to keep in step with the combo. The dictionary keeps matching by name, which is how the property is described, and the difference in lookup cost does not matter here.

One difference is visible in principle. The present search compares live names, so a type renamed after the dialog is created no longer matches its old entry. With names recorded up front, the old entry still leads to the same type. A type deleted in the meantime is likewise handed back without its name being touched. I think this is acceptable, and arguably better for a rename, because the user picked that row for that type. Whether the placing command ever alters text note types while it holds the dialog still has to be checked, but it seems unlikely.

The constructor comment that says the combo's name is mapped back has to describe the recorded types, and the class overview should say when they are recorded. Tests should pin down the row order with a duplicate name in the list, the first type being returned when the second duplicate row is selected, null for a document without text note types, and null when the selection is cleared. A test that swaps the selection between two reads would also confirm that the property follows the combo and does not hold on to an earlier answer.

@@ -2,6 +2,8 @@
  * Collects settings for placing a symbol: prefix and symbol text, a text note type from the active
  * document, a leader head name, a lead form and an attribute switch. The constructor fills the
  * lists and sets default selections, and each choice is read back through a read-only property.
+ * The text note types are recorded by name at that point, so reading the chosen type back does not
+ * search through them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +44,16 @@
         private ComboBox cmbLeadType = new ComboBox { Name = "cmbLeadType", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chkAttribute = new CheckBox { Name = "chkAttribute", Dock = DockStyle.Top, Text = "属性" };
         private Button btnOK = new Button { Name = "btnOK", Dock = DockStyle.Bottom, Text = "确定", DialogResult = DialogResult.OK };
-        private List<TextNoteType> m_TextNoteTypes;
+        // Text note types under their names, filled once by the constructor. When names repeat,
+        // only the first type is kept.
+        private Dictionary<string, TextNoteType> m_TextNoteTypesByName = new Dictionary<string, TextNoteType>();
 
         public DrawEduceSymbolForm(UIApplication uiApp)
         {
             Text = "特性编排符号";
-            // All text note types of the active document are loaded once here, and
-            // TextNoteTypeChoice maps the combo's selected name back to one of them.
-            m_TextNoteTypes = new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().ToList();
-            cmbTextType.Items.AddRange(m_TextNoteTypes.Select(t => (object)t.Name).ToArray());
+            // All text note types of the active document are read once here. Their names go to the
+            // combo, and TextNoteTypeChoice looks the selected name up among the recorded types.
+            cmbTextType.Items.AddRange(IndexTextNoteTypes(uiApp));
             cmbArrowHead.Items.AddRange(new object[] { "实心箭头30度", "开口30度", "非闭合斜记号 3/32" });
             cmbLeadType.Items.AddRange(new object[] { "标记与符号", "只有符号", "只有标记" });
             // A document with no text note types leaves the combo unselected, so
@@ -66,14 +69,51 @@
             AcceptButton = btnOK;
         }
 
+        /// <summary>
+        /// Walks the text note types of the active document once, records them by name and returns
+        /// all names in the collector's order for the combo. Each Name is read from Revit only
+        /// here, and not again when the choice is read back.
+        /// </summary>
+        private object[] IndexTextNoteTypes(UIApplication uiApp)
+        {
+            List<object> names = new List<object>();
+            foreach (TextNoteType type in new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>())
+            {
+                string name = type.Name;
+                // A repeated name still gets its own row in the combo, but every such row leads to
+                // the first type of that name.
+                names.Add(name);
+                if (!m_TextNoteTypesByName.ContainsKey(name))
+                {
+                    m_TextNoteTypesByName.Add(name, type);
+                }
+            }
+            return names.ToArray();
+        }
+
         public string PreFix { get { return txtPreFix.Text; } }
 
         public string Symbols { get { return txtSymbols.Text; } }
 
         /// <summary>
-        /// The type is matched by name, and when names repeat the first match wins.
+        /// The type is matched by name, and when names repeat the first match wins. The names are
+        /// those the types had when the form was created. This can be read for each note placed,
+        /// so it does a single lookup and no search.
         /// </summary>
-        public TextNoteType TextNoteTypeChoice { get { return m_TextNoteTypes.FirstOrDefault(t => t.Name == (string)cmbTextType.SelectedItem); } }
+        public TextNoteType TextNoteTypeChoice
+        {
+            get
+            {
+                string name = (string)cmbTextType.SelectedItem;
+                // Without a selection the name is null, which a dictionary does not accept as a key.
+                if (name == null)
+                {
+                    return null;
+                }
+                TextNoteType type;
+                return m_TextNoteTypesByName.TryGetValue(name, out type) ? type : null;
+            }
+        }
 
         public string CombArrowHeadChoice { get { return (string)cmbArrowHead.SelectedItem; } }
 
